A change entry can be marked as shown while every entry beneath it is marked as not shown, and nothing on the entry itself says so. A group heading in the save dialog can therefore be followed by nothing, and a template has no simple value to test. Each entry should offer a read-only, bindable HasVisibleSubChanges that is true exactly while at least one direct child has CanShow set. It must stay correct when children are added, removed, cleared or replaced as a whole, and when a child's CanShow changes later. Existing properties keep their behaviour.

CanShow and SubChanges are registered as two unrelated dependency properties with no metadata, so neither has a change callback. A node knows its own CanShow and holds its children, but nothing connects the two. When every child has CanShow false, the parent gives no sign of it. Bindings can see each child's flag or the collection, but there is no single value on the parent that sums them up.

This matters because the closing and saving code builds exactly that shape. It creates a node for a plugin group with IsHeader true, sets CanShow to true on it, and adds one child per plugin whose CanShow comes from a displayItem value. If displayItem is false for every plugin in a group, the header still claims to be showable above an empty block. I infer that the save window's template is where this would be noticed. Whether that template should start using the new value still has to be checked, and it is a separate step.

I don't want to derive CanShow itself from the children. Callers set it explicitly, a leaf has no children to derive it from, and overriding the caller's value would change what existing bindings get. A separate property, HasVisibleSubChanges, leaves the caller's decision alone and lets a template combine the two as it likes. It is registered as read-only through a private key, because a value computed from the children should not be assignable from outside, where it would go stale at the next change.

A plain getter that loops over SubChanges would be much shorter, but a binding to it would be read once and never refreshed, which is no use in a class whose values are meant to be bound. The node therefore has to hear about three things: the whole collection being replaced, the contents of the collection changing, and a child's CanShow changing. The first is covered by a property changed callback on SubChanges, the second by CollectionChanged, and the third by a private event that the CanShow callback raises. Because that event is private to the class, a parent can subscribe to its children without widening the public surface.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset, and the event arguments then carry no old items, so the handler cannot learn from them which children to let go of. If I only used OldItems and NewItems, removed children would stay subscribed after a Clear. So the node keeps its own list of the children it watches. On every collection change it unsubscribes from all of them, refills the list from SubChanges and subscribes again. That costs a few passes over the children for each add, which is cheap for what is probably a short list of plugins, and it treats add, remove, move, replace and reset alike. A child that appears twice is subscribed twice and released twice, so it balances out.

Take a node with CanShow true and one child whose CanShow is false. At present the parent offers CanShow true and a collection of one item, and a template has to inspect that item itself. With the new code, HasVisibleSubChanges is false after the add. Setting that child's CanShow to true raises the private event, the parent recomputes, and the value becomes true with a normal dependency property notification. Calling Clear on SubChanges afterwards takes it back to false.

SubChanges has a public setter, so null can be assigned. The callback then detaches from the old collection, attaches to nothing, and the watched list ends up empty, which gives false. A null entry inside the collection is dropped from the watched list, so adding one does not start throwing. The starting state needs no special care: the constructor's comment says each instance gets its own empty collection, and since that probably goes through the SubChanges property, the callback runs for it as well.

The value covers direct children only. A child header with CanShow true counts as visible even if everything under it is hidden, because CanShow is what decides whether that child itself is displayed. Both registrations keep their present defaults, false for CanShow and null for SubChanges, now stated explicitly because the callback needs metadata. The comment that says CanShow is registered without metadata becomes untrue, so I correct it along with the description at the top of the file.

There are two side effects to know about. Adding a child now reads its CanShow straight away unless an earlier child already has CanShow set, so a child created on another thread can fail at the add rather than when something first reads it. The node is also now a subscriber of its own collection, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. Code that does that is unlikely here, but it is worth a quick search.

Tests should pin down false for a new node, false after adding a hidden child, and true after adding a visible one. They should also cover toggling a child's CanShow in both directions, remove, Clear, and replacing the collection with another or with null. The most valuable check is that a child which has been cleared out, or which belongs to a replaced collection, no longer affects its former parent when its CanShow changes. One more should confirm that the parent's own CanShow never moves as a result of its children.

@@ -2,12 +2,15 @@
  * Defines a node for a bindable tree of text entries: each node holds a description, two flags and
  * a collection of child nodes of the same type, so nodes can nest to any depth. All four values
  * are WPF dependency properties, so bindings see changes made through the setters, and adding or
- * removing children raises collection-change notifications through the ObservableCollection.
+ * removing children raises collection-change notifications through the ObservableCollection. A
+ * fifth, read-only dependency property tells whether any direct child has CanShow set.
  */
 using MELTAZA.ELNOREN.Tools;
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MELTAZA.ELNOREN.Forms.WPF
     {
@@ -31,8 +34,8 @@
             }
 
         /// <summary>
-        /// Registered without metadata, so IsHeader and CanShow start as false and Description as
-        /// null until they are set.
+        /// Registered without metadata, so IsHeader starts as false and Description as null until
+        /// they are set. CanShow also starts as false, but states it in its metadata.
         /// </summary>
         public static readonly DependencyProperty IsHeaderProperty =
             DependencyProperty.Register("IsHeader", typeof(Boolean), typeof(ChangedDataItem));
@@ -50,7 +53,8 @@
             }
 
         public static readonly DependencyProperty CanShowProperty =
-            DependencyProperty.Register("CanShow", typeof(Boolean), typeof(ChangedDataItem));
+            DependencyProperty.Register("CanShow", typeof(Boolean), typeof(ChangedDataItem),
+                new PropertyMetadata(false, (d, e) => ((ChangedDataItem)d).CanShowChanged(d, EventArgs.Empty)));
 
         public Boolean CanShow
             {
@@ -65,7 +69,8 @@
             }
 
         public static readonly DependencyProperty SubChangesProperty =
-            DependencyProperty.Register("SubChanges", typeof(ObservableCollection<ChangedDataItem>), typeof(ChangedDataItem));
+            DependencyProperty.Register("SubChanges", typeof(ObservableCollection<ChangedDataItem>), typeof(ChangedDataItem),
+                new PropertyMetadata(null, OnSubChangesChanged));
 
         public ObservableCollection<ChangedDataItem> SubChanges
             {
@@ -78,7 +83,61 @@
                 SetValue(SubChangesProperty, value);
                 }
             }
+
+        private static readonly DependencyPropertyKey HasVisibleSubChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasVisibleSubChanges", typeof(Boolean), typeof(ChangedDataItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one direct child has CanShow set; deeper levels are not looked at.
+        /// </summary>
+        public static readonly DependencyProperty HasVisibleSubChangesProperty =
+            HasVisibleSubChangesPropertyKey.DependencyProperty;
+
+        public Boolean HasVisibleSubChanges
+            {
+            get
+                {
+                return (Boolean)GetValue(HasVisibleSubChangesProperty);
+                }
+            }
         #endregion
+
+        private event EventHandler CanShowChanged = delegate { };
+
+        // Kept apart from SubChanges, because a cleared collection does not report what it held.
+        private readonly List<ChangedDataItem> watchedChildren = new List<ChangedDataItem>();
+
+        private static void OnSubChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            ChangedDataItem item = (ChangedDataItem)d;
+            if (e.OldValue != null)
+                {
+                ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= item.WatchSubChanges;
+                }
+            if (e.NewValue != null)
+                {
+                ((INotifyCollectionChanged)e.NewValue).CollectionChanged += item.WatchSubChanges;
+                }
+            item.WatchSubChanges(item, null);
+            }
+
+        private void WatchSubChanges(object sender, NotifyCollectionChangedEventArgs e)
+            {
+            watchedChildren.ForEach(child => child.CanShowChanged -= UpdateHasVisibleSubChanges);
+            watchedChildren.Clear();
+            if (SubChanges != null)
+                {
+                watchedChildren.AddRange(SubChanges);
+                watchedChildren.RemoveAll(child => child == null);
+                }
+            watchedChildren.ForEach(child => child.CanShowChanged += UpdateHasVisibleSubChanges);
+            UpdateHasVisibleSubChanges(this, EventArgs.Empty);
+            }
+
+        private void UpdateHasVisibleSubChanges(object sender, EventArgs e)
+            {
+            SetValue(HasVisibleSubChangesPropertyKey, watchedChildren.Exists(child => child.CanShow));
+            }
 
         /// <summary>
         /// Each instance gets its own empty child collection here, because a collection placed in
